The till and the central database disagree about which rows already exist when a table's key holds anything other than whole numbers, GUIDs or short plain strings. The check behind the insert-or-update split compares the default text of each key value. Two datetime keys that differ only in milliseconds count as one key. Every binary key looks like every other. A char-padded code does not match its varchar twin. Decimals of different scale do not match, and a missing value matches an empty string. Such rows end up inserted as duplicates or silently not written. Key matching should follow the database's own equality for these types.

Each page is split by WriteAsync in two steps. It asks the destination, through GetByPrimaryKeyAsync, which of the page's keys it already holds. Then it turns the keys of both tables into text with KeyText and puts each source row into updates or inserts by whether its text is in the set. KeyText joins, for every key column, Convert.ToString(row[c], CultureInfo.InvariantCulture) with a unit separator. That works for integers and GUIDs. For several other key types the default text either loses information or keeps information that the database ignores, and the split follows that text rather than the database.

Take a key of anId and adDate where the page holds (7, 2024-03-01 10:15:30.120) and (7, 2024-03-01 10:15:30.450), and the destination holds only the first. The invariant general format of a DateTime has no fractional seconds, so both rows give "7", the separator, then "03/01/2024 10:15:30". Both land in updates. UpdateAsync then matches on the real key through PrimaryKeyDefinition, so the .450 row probably updates nothing and is never inserted. A byte[] key is worse: Convert.ToString gives "System.Byte[]" for every value, so once any binary key exists on the destination, every row of the page counts as existing.

The opposite failure happens with strings and decimals. If acCode is char(10) on one side and varchar on the other, the reader returns "AB        " from one side and "AB" from the other. The database treats these as equal because it ignores trailing spaces, but the texts differ. The row goes to inserts and probably fails on a duplicate key. A decimal key read as 1.50 from a column of scale 2 and as 1.5000 from a column of scale 4 also differs as text. DBNull converts to the empty string, so a composite key with a missing part matches one whose part is "".

I want the text to stay the test, but to be built per value so that two values give the same text exactly when the database would see one key. That means a small function for one key value, KeyPartText, which KeyText calls for each column instead of Convert.ToString. It treats the problem types explicitly and leaves everything else on the old conversion. Strings lose trailing spaces. DateTime uses the round-trip "o" format, which keeps all seven fractional digits. DateTimeOffset uses the "o" text of its UtcDateTime, so offsets naming the same instant match, as the database compares them. Decimals are divided by one written with 28 decimal places, which drops trailing zeros, then printed invariantly. Doubles and floats use "R". Byte arrays become hex through BitConverter.ToString. A missing value becomes a marker character that no ordinary string holds.

The code suggests another route: keep the boxed values and put object arrays in a HashSet with a comparer based on object.Equals. That breaks on key columns that are int on one side and bigint on the other. An Int32 5 does not equal an Int64 5 under Equals, while both print as "5". I expect widening like that between the till and the central schema more often than the odd types above, so text stays the common ground. Only the cases where the default text is wrong change. The comment in WriteAsync that explains why keys become text should say this too. The file header and the class summary describe KeyText as giving comparable text, so they should also say what comparable now means.

The separator moves into a constant, KeyPartSeparator, with the same "\u001f" value, and the null marker sits beside it. For integer, GUID, boolean and unpadded string keys the text is unchanged. Those tables split exactly as before, and TransferChangesAsync, its paging and the sum it returns are untouched.

With the new lines, the two datetime rows give "7", the separator, then "2024-03-01T10:15:30.1200000", and "…30.4500000" for the second. Only the first is in the destination's set, so the .450 row goes to inserts. The char and varchar codes both give "AB", so the row goes to updates instead of a failing insert. 1.50 and 1.5000 both give "1.5". Two different binary keys give "0A-1B" and "0A-1C" and are told apart. A missing part gives the marker, which no longer matches "".

Some edges remain. Case is not folded: whether "ab" and "AB" are one key depends on the collation of each database, which this service does not know. Folding case would wrongly merge keys under a case-sensitive collation, so that stays as the plain text comparison it is today. Only spaces are trimmed, matching the padding rule, not tabs or other whitespace. A datetime column on one side and a datetime2 on the other can still round fractional seconds differently. I expect both schemas probably declare the same type for a key column, and that is not something the text can repair. DateTime values from the reader probably come with an unspecified kind, so "o" adds no offset suffix. If a local kind ever appeared, it would appear on both sides alike.

The type checks use is, as and explicit casts rather than pattern variables, in keeping with the plain style of the rest of the class. Checking DBNull first also covers a null that might reach the function from a DataRow built by hand.

A test should drive WriteAsync through TransferChangesAsync with fake repositories. The first fake returns one page, and the second returns the keys the destination holds. The test should assert which rows reach InsertAsync and which reach UpdateAsync. It should cover two datetime keys differing only in milliseconds, a padded against an unpadded code, decimals of different scale, two distinct byte[] keys, and a null part against an empty string. It should also cover an int against a long key of the same value, to pin down that the widening still matches.

@@ -4,7 +4,9 @@
  * query when moving to the till and plain local rows otherwise, and hands each non-empty page to
  * WriteAsync. WriteAsync asks the destination which keys it already holds and splits the page into
  * inserts and updates on that answer. KeyText gives the comparable key text that both sides of
- * that test use.
+ * that test use; KeyPartText makes each key value's text equal on both sides whenever the
+ * database would see one key, so padded strings, fractional seconds, decimal scales, binary
+ * values and missing values are told apart or matched as the database does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
 {
     /// <summary>
     /// Moves a table's changed rows in batches, ordered by the key: rows whose key the destination
-    /// holds are updated, the rest inserted.
+    /// holds are updated, the rest inserted. Key values are matched as the database matches them,
+    /// not by their default text.
     /// </summary>
     public class RegularTableChangesService : IRegularTableChangesService
     {
         private readonly int _deviceId;
         private readonly IPantheonDataRepository _localRepository;
         private readonly IPantheonRemoteDataRepository _centralRepository;
+
+        // Stands between the parts of a composite key; no key value is expected to hold it.
+        private const string KeyPartSeparator = "\u001f";
+        // Stands for a missing key value, so that it never matches an empty string.
+        private const string NullKeyPart = "\u0000";
 
         public RegularTableChangesService(AppConfig config, IPantheonDataRepository localRepository, IPantheonRemoteDataRepository centralRepository)
         {
@@ -85,7 +93,8 @@
             }).ToList();
             var existing = await destination.GetByPrimaryKeyAsync(table.TableName, keys, keyColumns);
             // Keys become text so that rows of the two tables, whose boxed values are separate
-            // objects, compare by value.
+            // objects and may be of different widths such as int and bigint, compare by value.
+            // The text follows the database's own equality for each key type.
             var existingKeys = new HashSet<string>(existing.Rows.Cast<DataRow>().Select(row => KeyText(row, keyColumns)));
 
             var updates = rows.Clone();
@@ -105,7 +114,43 @@
 
         private static string KeyText(DataRow row, IEnumerable<string> keyColumns)
         {
-            return string.Join("\u001f", keyColumns.Select(c => Convert.ToString(row[c], CultureInfo.InvariantCulture)));
+            return string.Join(KeyPartSeparator, keyColumns.Select(c => KeyPartText(row[c])));
+        }
+
+        /// <summary>
+        /// Gives one key value as text that is equal for two values exactly when the database
+        /// would take them as the same key, whichever side's column type produced them.
+        /// </summary>
+        private static string KeyPartText(object value)
+        {
+            // A missing value must not match an empty string, which Convert.ToString also gives
+            // for DBNull.
+            if (value == null || value is DBNull)
+                return NullKeyPart;
+            // The database ignores trailing spaces when comparing strings, so a char(10) "AB"
+            // padded on one side matches a varchar "AB" on the other.
+            var text = value as string;
+            if (text != null)
+                return text.TrimEnd(' ');
+            // The round-trip format keeps the fractional seconds that the general format drops.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            // Offsets compare by the instant they name.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+            // Dividing by one with many decimal places drops trailing zeros, so 1.50 read from a
+            // column of scale 2 matches 1.5000 read from one of scale 4.
+            if (value is decimal)
+                return ((decimal)value / 1.0000000000000000000000000000m).ToString(CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            // Binary keys would otherwise all come out as the type name.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
